Every query the database client runs uses the ADO.NET provider's default command timeout, which for SQL Server is 30 seconds. Heavier batches, such as the document transfers and stock-location queries in the warehouse forms, cannot be given more time without changing code. I want an optional entry in the program's appSettings, "DatabaseClient.CommandTimeout", giving the timeout in seconds for every command the client runs. If the entry is absent, behaviour stays as it is now. A value that is not a valid non-negative number should fail clearly before anything reaches the database.

The client is a static wrapper. Both public methods, ExecuteQuery and ExecuteNonQuery, read the "DatabaseClient" connection string entry through Settings, get a provider factory, build a connection and a command, and dispose both when the call ends. CreateCommand sets only CommandText and the parameters. It never touches CommandTimeout, so every command runs with the provider's default. For SqlClient that default is 30 seconds. It applies to the adapter's Fill as well as to ExecuteNonQuery, because Fill runs the SelectCommand it is given.

Callers cannot get around this. They pass only SQL text and SQLParameter pairs, and they never see the DbCommand. Some of the batches the program sends are multi-statement scripts that declare table variables, reserve a new number range and move items between documents. On a busy database such a batch can plausibly run longer than 30 seconds. Today nothing can be done about that short of changing the client itself.

There are two obvious ways to expose a timeout. One is an extra parameter on the public methods. Because both methods end with a params array, it would have to go before the parameters, as in ExecuteQuery(string, int, params SQLParameter[]). That would make every caller decide on a timeout and push the choice into UI code. The other way matches how the class already gets its configuration. The connection itself comes from the config file by a fixed name, so a sibling appSettings key is the natural place to put the timeout. A deployment can then raise it without recompiling, and no call site changes. I take the configuration route and keep the public signatures exactly as they are, so every existing call compiles and behaves the same when the key is missing.

I read the value in a new private helper next to Settings. It looks up ConfigurationManager.AppSettings under a constant key, "DatabaseClient.CommandTimeout", declared beside CONNECTION_NAME. A null, empty or whitespace-only value returns null, which means "leave the provider default alone". I do not write 30 or any other number into the command in that case. Different providers have different defaults, and overwriting the default would be a behaviour change that nobody asked for. Any other value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That means the only new import is System.Globalization, and a Czech regional setting on the machine cannot change how the number is read.

Invalid input has to fail loudly. A negative number or non-numeric text throws an Exception whose message names the key and quotes the offending value, in the same Czech style as the missing-connection message in Settings. Zero is accepted: DbCommand.CommandTimeout defines 0 as "no limit" for SqlClient, and someone running a long maintenance batch may want exactly that. Anything larger than int.MaxValue fails TryParse and is therefore rejected too.

Where the value is read matters because of the existing comment in Settings. That comment promises that a configuration problem fails before any factory or connection is created. If I read the timeout inside CreateCommand, a bad value would surface only after the connection object exists. The using block would dispose it, so nothing leaks, but the order would be inconsistent. Instead, each public method calls the helper right after Settings() and passes the result into CreateCommand as a new int? argument. CreateCommand assigns CommandTimeout only when the argument has a value. A bad setting now fails before the factory lookup in ExecuteQuery and before the connection is built in ExecuteNonQuery, which keeps the two methods aligned with each other. CreateCommand is private, so adding a parameter to it affects no other file.

Some examples. With no key in appSettings, ExecuteQuery("SELECT ...", new SQLParameter("@Cislo", x)) builds a command whose CommandTimeout is left at SqlClient's 30 seconds, under both the present code and the new code. With a value of "120", the present code still uses 30 because it ignores the key, while the new code sets CommandTimeout to 120 before Fill or ExecuteNonQuery runs. With "abc" or "-5", the present code again ignores the key. The new code throws "Neplatná hodnota DatabaseClient.CommandTimeout v konfiguraci: 'abc'!" before any connection exists.

ConfigurationManager caches appSettings for the process, so reading the key on every call costs only a dictionary lookup. This is not a new cache. It is how the connection string lookup already behaves. I do not hold the value in a static field. The class deliberately keeps no state between calls, and its header comment says so.

The comments need updating. The file header should state that an optional appSettings entry sets the timeout for every command and that the provider default applies otherwise. The class summary should mention the key next to the connection string entry it already describes. The comment in Settings stays true as written.

A test should cover three cases against the real test configuration. First, without the key, a query still returns its table, which guards the default path that Db.Query and Db.Execute in the test helper rely on. Second, with the key set to a small positive number, a batch containing WAITFOR DELAY longer than that fails with a timeout instead of completing. Third, with the key set to a non-numeric or negative value, both ExecuteQuery and ExecuteNonQuery throw the configuration exception before touching the database. Checking the message text for the key name pins the error down.

@@ -4,22 +4,27 @@
  * string entry, get the provider factory from its provider name, build a connection and a command
  * through CreateConnection and CreateCommand, and dispose both when the call ends. No connection
  * or state is kept between calls.
+ * An optional appSettings entry "DatabaseClient.CommandTimeout" gives the command timeout in
+ * seconds for every command both methods run; without it the provider's default timeout stays.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace CYBEREL.WMS.Database.Client
 {
     /// <summary>
     /// Runs SQL batches through the ADO.NET provider and connection string of the
     /// "DatabaseClient" entry of connectionStrings in the program's config. Each call opens its
-    /// own connection.
+    /// own connection. The optional appSettings key "DatabaseClient.CommandTimeout" sets the
+    /// command timeout in seconds (0 = no limit); without it the provider default applies.
     /// </summary>
     public static class DatabaseClient
     {
         private const string CONNECTION_NAME = "DatabaseClient";
+        private const string COMMAND_TIMEOUT_KEY = "DatabaseClient.CommandTimeout";
 
         /// <summary>
         /// Returns every result set of the batch; Tables[0] is the first SELECT's.
@@ -28,9 +33,10 @@
         {
             DataSet result = new DataSet();
             ConnectionStringSettings settings = Settings();
+            int? timeout = CommandTimeout();
             DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
             using (DbConnection connection = CreateConnection(factory, settings))
-            using (DbCommand command = CreateCommand(connection, query, parameters))
+            using (DbCommand command = CreateCommand(connection, query, parameters, timeout))
             {
                 // The connection is not opened here: Fill opens a closed connection itself and
                 // closes it again when it is done.
@@ -44,8 +50,9 @@
         public static int ExecuteNonQuery(string query, params SQLParameter[] parameters)
         {
             ConnectionStringSettings settings = Settings();
+            int? timeout = CommandTimeout();
             using (DbConnection connection = CreateConnection(DbProviderFactories.GetFactory(settings.ProviderName), settings))
-            using (DbCommand command = CreateCommand(connection, query, parameters))
+            using (DbCommand command = CreateCommand(connection, query, parameters, timeout))
             {
                 // Unlike the adapter path, ExecuteNonQuery needs an open connection, so it is
                 // opened before the command runs and the using blocks close it afterwards.
@@ -64,6 +71,20 @@
             return settings;
         }
 
+        private static int? CommandTimeout()
+        {
+            string value = ConfigurationManager.AppSettings[COMMAND_TIMEOUT_KEY];
+            // No entry, or an empty one, keeps the provider's default timeout untouched.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int seconds;
+            // 0 means no limit, as for DbCommand.CommandTimeout; a negative or non-numeric value
+            // fails here, like a missing connection, before any factory or connection is created.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                throw new Exception("Neplatná hodnota " + COMMAND_TIMEOUT_KEY + " v konfiguraci: '" + value + "'!");
+            return seconds;
+        }
+
         private static DbConnection CreateConnection(DbProviderFactory factory, ConnectionStringSettings settings)
         {
             DbConnection connection = factory.CreateConnection();
@@ -71,10 +92,13 @@
             return connection;
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, string query, SQLParameter[] parameters)
+        private static DbCommand CreateCommand(DbConnection connection, string query, SQLParameter[] parameters, int? timeout)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = query;
+            // Without a configured timeout the command keeps the provider's default.
+            if (timeout.HasValue)
+                command.CommandTimeout = timeout.Value;
             // A null parameters array leaves the command with no parameters.
             if (parameters != null)
             {
